The employee sales comparison drops online sales as soon as the previous range has any, so their current figures vanish too. Let callers ask for online sales to stay, labelled, whenever either range has them. Without that request the report stays as it is.

In getEmployeePivotSales, user id zero stands for sales without an employee, and the first pass labels it Online Sales. The previous-range pass remembers that row in noUserCandP, and after the merge the row is removed from reportList. As the comment there says, the removal takes the current figures with it, while a row that only the current range has stays. So online sales appear in the comparison exactly when there is nothing to compare them with.

I don't want to simply stop removing the row. Existing consumers of the pivot may total or chart the rows as employees, and a new row would change their output unasked. An opt-in on the provider keeps the present result as the default. A property suits this better than another parameter, because the method probably also belongs to the provider's interface, and a changed signature would break that. Some callers construct SalesReportDataProvider directly, so they can set a property there, and those that leave it alone still compile and get false.

The removal point is the right place to branch, since noUserCandP holds the row whether it was matched or newly built. A row built from the previous range alone probably has no name at that stage, so I set the label there for both cases. For a matched row this only repeats the label it already has. The summary says the derived fields are filled later from the in-memory list, so a kept row should get them like any other.

Take online sales of 300 now and 200 before. Today no row for user zero comes back; with the option on, one row carries both totals. With 200 before and none now, today there is again no row, and with the option there is one named Online Sales. With 300 now and none before, noUserCandP is null and the row stays either way. A test should pin these three cases with the option on and off, including the name in the previous-only case.

@@ -104,6 +104,13 @@
         }
 
         /// <summary>
+        /// When true, getEmployeePivotSales keeps the Online Sales row (user id zero) even if the
+        /// previous range has online sales, so both ranges can be compared. False by default,
+        /// which drops the row in that case.
+        /// </summary>
+        public bool keepOnlineSalesInEmployeePivot { get; set; }
+
+        /// <summary>
         /// Same merge as the vendor pivot, keyed by user id, except that user id zero is kept in
         /// the first pass and labelled Online Sales. Names are resolved against a user list loaded
         /// once inside the unit of work. The derived fields are filled after that unit is disposed
@@ -129,8 +136,9 @@
                     reportList.Add(currentAndPrevious);
                 }
                 // Remembers the user-zero row touched in the previous-range pass so it can be
-                // dropped after the merge. When the previous range has a user-zero entry, the
-                // whole user-zero row leaves the report, current Online Sales figures included.
+                // dropped after the merge, or labelled if keepOnlineSalesInEmployeePivot is set.
+                // Without that option, when the previous range has a user-zero entry, the whole
+                // user-zero row leaves the report, current Online Sales figures included.
                 // When only the current range has one, the row stays.
                 ReportEmployeeCurrentAndPreviousSalesTotal noUserCandP = null;
                 foreach (ReportEmployeeTotal pRvst in employeePreviousData) {
@@ -163,7 +171,12 @@
                 }
                 // Remove drops only the one row last stored in noUserCandP, matched by reference.
                 if (noUserCandP != null) {
-                    reportList.Remove(noUserCandP);
+                    if (keepOnlineSalesInEmployeePivot) {
+                        // A row built from the previous range alone has no name yet.
+                        noUserCandP.employeeName = "Online Sales";
+                    } else {
+                        reportList.Remove(noUserCandP);
+                    }
                 }
             }
 
